The illegal marks on the auditor lists can go stale. Once a list is marked because its parent's person type should not have auditors, the mark stays when the entries are removed, or when the parent becomes a type that may have them. Every visibility pass should leave all six marks correct: set only where a list holds entries under a parent type outside the accepted ones, and clear otherwise. When the group is shown should not change. The six lists are also spelled out separately in every step that hands them the group's values or marks them; those steps should share one definition of which lists belong.

The group owns six official lists, and SetVisibilityForGroup decides two things: whether the group shows, and whether each list carries IsIllegalOfficialB. The first decision is made on every call. The second is made on only one of the three paths through the method, and that is where the trouble lies.

The first path is the early return. When the parent's person type is one of the eleven accepted ones, IsVisibleB becomes true and the method leaves at once. The comment above the condition says openly that every list's IsIllegalOfficialB is left untouched. That is harmless on a fresh group, but it is wrong if an earlier call ran with a different parent type and marked something.

The second path is the one that works. For any other parent type, the method asks all six lists whether they have entries, and if at least one does, each list's flag is set to the answer for that list. The third path is the same check with nothing found: the block is skipped, IsVisibleB becomes false, and the flags keep whatever they held before.

Take a parent whose type is outside the eleven, with one entry in the Revisor list and nothing elsewhere. The present lines make visible true, flag the Revisor list true and the other five false. Now that entry is removed and the method runs again. All six Any() calls give false, the group is hidden, and the Revisor list still says true although it is empty. With the new lines the second call sets all six flags to false and hides the group.

The other case matters more, because the group is on screen when it goes wrong. Start with the same marked Revisor entry and change the parent's type to SE_ForetagPi. Today the next call sets IsVisibleB to true and returns, so the Revisor list is shown while still marked illegal, under a parent type for which it is accepted. Under the new lines the same call first sets the flag to false on all six lists and then shows the group.

The rule I want is that the flags depend only on the current parent type and the current entries, never on what an earlier call did. So the accepted branch clears them, and the other branch assigns each one unconditionally from whether its list has entries. The group is then visible on that branch exactly when some list got a true flag, which is the condition the present chain of six Any() calls expresses.

I could repair this by adding six assignments to the early return and dropping the if around the existing ones. That would work, but it makes an awkward shape worse. The same six properties are already written out for the start date, the end date, the parent and child officials, the client official list, the visibility check and the flags. Adding another hand-written run of six invites the kind of omission that nobody notices, because a list missing from one run raises no error.

Instead I give the class one private sequence, AuditorLists, that yields the six lists, and let each of those steps loop over it. I keep the order in which the properties are declared, which is also the order the present assignments follow. Each list still receives its parent before its child, so any handlers hanging off those values fire in the same sequence as now.

One detail decides how that sequence is built. The six properties have public setters, so a caller may replace a list after construction, and today each copy reaches whatever the property holds at that moment. If I filled an array in the constructor, a replaced list would silently stop receiving dates and parents. An iterator property reads the six properties each time it is enumerated, so it keeps the present behaviour. The cost is a small enumerator per call, which is nothing for six items.

I leave CreateNewItem alone. The header says it routes a new entry by type id to the matching list, and looking the list up through its OfficialTypeB would make routing depend on whatever type a replaced list carries. That is a different contract, and it has nothing to do with the marks. A seventh list would still need its property, its construction and its route, but the copies and the marking would follow from the one sequence.

Null handling needs care, since the accepted branch does not look at OfficialsListB at all today. I want it to stay that way, so that branch assigns false without asking for entries, and an accepted parent whose lists are not yet loaded still works. On the other branch a null OfficialsListB.Value fails today and still fails, because all six lists are asked either way. The one difference is that flags for lists before the failing one may already be assigned, and I accept that for a call that throws anyway.

What a consumer can notice is limited to the flag: it now goes to false in situations where it used to linger. If something outside this class sets IsIllegalOfficialB for a reason of its own, the group will now overwrite it on every call; the marking path already does so whenever any list has entries, so I think that is probably fine, but it is worth checking. The interface is registered in the container against this class, and since the constructor and the public properties keep their form, that registration is unaffected.

Tests should pin the transitions rather than single calls. One marks a list, empties it, runs the method again and expects every flag false and the group hidden. Another marks a list, switches the parent to an accepted type with the entry still present, and expects every flag false and the group visible. A third keeps the ordinary case: one entry in one list under another parent type gives one true flag, five false ones and a visible group.

I would add one test for the copies, replacing a list through its setter and then changing the start date, with the replacement expected to hold the new date. That guards the choice of reading the properties late. The comments that describe the flags as untouched or kept also have to change, as does the header's last sentence, because they document exactly the behaviour that goes away.

@@ -3,10 +3,12 @@
  * the group. The constructor builds each list from the container and fixes its OfficialTypeB,
  * after which CreateNewItem routes a new entry by type id to the matching list. The overrides
  * below copy the period start and end dates, the parent and child officials and ClientOfficialList
- * from the group down to all six lists. SetVisibilityForGroup shows the group either because of
- * the parent's person type or because some list has entries, and in the second case flags each
- * list that holds entries.
+ * from the group down to all six lists, reached through AuditorLists. SetVisibilityForGroup
+ * shows the group either because of the parent's person type or because some list has entries.
+ * Every call also sets the illegal flag of all six lists: true for a list with entries under a
+ * parent type that is not accepted, false otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -49,6 +51,24 @@
         public IBoundProperty<IOfficialListVM> OfficialsRevisionsbolagListVMB { get; set; }
 
         /// <summary>
+        /// The six lists in declaration order. The properties are read anew on each enumeration, so
+        /// a list swapped in through a setter is the one reached. A list yielded here takes part in
+        /// every copy from the group and in the illegal flags set by SetVisibilityForGroup.
+        /// </summary>
+        private IEnumerable<IOfficialListVM> AuditorLists
+        {
+            get
+            {
+                yield return OfficialsRevisorListVMB.Value;
+                yield return OfficialsRevisorsSuppleantListVMB.Value;
+                yield return OfficialsMainRevisorListVMB.Value;
+                yield return OfficialsLekmannaRevisorListVMB.Value;
+                yield return OfficialsLekmannaRevisorSuppleantListVMB.Value;
+                yield return OfficialsRevisionsbolagListVMB.Value;
+            }
+        }
+
+        /// <summary>
         /// Compares the id with each enum value cast to int; for example, passing
         /// (int)OfficialTypeEnum.SE_Huvudrevisor reaches OfficialsMainRevisorListVMB, which
         /// receives the same id. An id matching none of the six cases falls through the switch, and
@@ -86,12 +106,10 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodStartDate()
         {
-            OfficialsRevisorListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsRevisorsSuppleantListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsMainRevisorListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsLekmannaRevisorListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsLekmannaRevisorSuppleantListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
-            OfficialsRevisionsbolagListVMB.Value.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            foreach (var list in AuditorLists)
+            {
+                list.CurrentPeriodStartDateB.Value = CurrentPeriodStartDateB.Value;
+            }
         }
 
         /// <summary>
@@ -99,21 +117,21 @@
         /// </summary>
         protected override void AfterSetCurrentPeriodEndDate()
         {
-            OfficialsRevisorListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsRevisorsSuppleantListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsMainRevisorListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsLekmannaRevisorListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsLekmannaRevisorSuppleantListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
-            OfficialsRevisionsbolagListVMB.Value.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            foreach (var list in AuditorLists)
+            {
+                list.CurrentPeriodEndDateB.Value = CurrentPeriodEndDateB.Value;
+            }
         }
 
         /// <summary>
         /// parentOfficial is dereferenced on every call, so it must be set before this runs.
+        /// Each call sets IsIllegalOfficialB on all six lists from the current parent type and
+        /// entries alone, so no flag is carried over from an earlier call.
         /// </summary>
         public override void SetVisibilityForGroup()
         {
             // For these eleven parent person types the group is shown even when every list is
-            // empty, and the early return leaves every list's IsIllegalOfficialB untouched.
+            // empty, and entries are accepted, so every list's IsIllegalOfficialB is cleared.
             if (parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_ForetagPi ||
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_HandelsbolagAbPi ||
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_Utlandsagt ||
@@ -126,36 +144,25 @@
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_KonjunturInstitutet ||
                 parentOfficial.PersonTypeEnum == PersonTypeEnum.SE_KonsumtionsForening)
             {
+                foreach (var list in AuditorLists)
+                {
+                    list.IsIllegalOfficialB.Value = false;
+                }
                 IsVisibleB.Value = true;
                 return;
             }
             // For any other parent type the group shows only if at least one list has an entry;
-            // each OfficialsListB.Value must be non-null for Any() to run.
-            var visible = OfficialsRevisorListVMB.Value.OfficialsListB.Value.Any() ||
-                          OfficialsRevisorsSuppleantListVMB.Value.OfficialsListB.Value.Any() ||
-                          OfficialsMainRevisorListVMB.Value.OfficialsListB.Value.Any() ||
-                          OfficialsLekmannaRevisorListVMB.Value.OfficialsListB.Value.Any() ||
-                          OfficialsLekmannaRevisorSuppleantListVMB.Value.OfficialsListB.Value.Any() ||
-                          OfficialsRevisionsbolagListVMB.Value.OfficialsListB.Value.Any();
-            if (visible)
+            // each OfficialsListB.Value must be non-null for Any() to run. Each list's
+            // IsIllegalOfficialB becomes true exactly when that list holds entries. Example: one
+            // entry in the Revisor list and none elsewhere gives visible true, the Revisor list
+            // flagged true and the other five flagged false. When no list has entries, all six
+            // flags become false and the group is hidden.
+            var visible = false;
+            foreach (var list in AuditorLists)
             {
-                // Each list's IsIllegalOfficialB becomes true exactly when that list holds
-                // entries. Example: one entry in the Revisor list and none elsewhere gives visible
-                // true, the Revisor list flagged true and the other five flagged false. When no
-                // list has entries this block is skipped, so the flags keep whatever values they
-                // had before.
-                OfficialsRevisorListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsRevisorListVMB.Value.OfficialsListB.Value.Any();
-                OfficialsRevisorsSuppleantListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsRevisorsSuppleantListVMB.Value.OfficialsListB.Value.Any();
-                OfficialsMainRevisorListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsMainRevisorListVMB.Value.OfficialsListB.Value.Any();
-                OfficialsLekmannaRevisorListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsLekmannaRevisorListVMB.Value.OfficialsListB.Value.Any();
-                OfficialsLekmannaRevisorSuppleantListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsLekmannaRevisorSuppleantListVMB.Value.OfficialsListB.Value.Any();
-                OfficialsRevisionsbolagListVMB.Value.IsIllegalOfficialB.Value =
-                    OfficialsRevisionsbolagListVMB.Value.OfficialsListB.Value.Any();
+                var hasEntries = list.OfficialsListB.Value.Any();
+                list.IsIllegalOfficialB.Value = hasEntries;
+                visible = visible || hasEntries;
             }
             // On this path true always means at least one list had an entry.
             IsVisibleB.Value = visible;
@@ -167,22 +174,11 @@
         /// </summary>
         protected override void SetParentAndChildOfficialToLists()
         {
-            OfficialsRevisorListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsRevisorListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsRevisorsSuppleantListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsRevisorsSuppleantListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsMainRevisorListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsMainRevisorListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsLekmannaRevisorListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsLekmannaRevisorListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-            OfficialsLekmannaRevisorSuppleantListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsLekmannaRevisorSuppleantListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
-
-            OfficialsRevisionsbolagListVMB.Value.ParentOfficialB.Value = parentOfficial;
-            OfficialsRevisionsbolagListVMB.Value.ChildClientOfficialB.Value = childClientOfficial;
+            foreach (var list in AuditorLists)
+            {
+                list.ParentOfficialB.Value = parentOfficial;
+                list.ChildClientOfficialB.Value = childClientOfficial;
+            }
         }
 
         /// <summary>
@@ -191,12 +187,10 @@
         /// </summary>
         protected override void SetClientOfficialList()
         {
-            OfficialsRevisorListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsRevisorsSuppleantListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsMainRevisorListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsLekmannaRevisorListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsLekmannaRevisorSuppleantListVMB.Value.ClientOfficialList = ClientOfficialList;
-            OfficialsRevisionsbolagListVMB.Value.ClientOfficialList = ClientOfficialList;
+            foreach (var list in AuditorLists)
+            {
+                list.ClientOfficialList = ClientOfficialList;
+            }
         }
     }
 }
